When a job is picked for a standards report and the job lock cannot be taken, nothing happens. No report is produced, no viewer opens, and nothing tells the user why. From the user's side the selection looks broken.

The user should get a clear message in this case. It should name the job and its project, say that the job is in use, and suggest closing it elsewhere and selecting it again. If no project was chosen before the job, the message should say so rather than showing an empty project name.

In `OnJobSelected`, once the options are confirmed, the controller takes a lock through `jobLocker.Lock(jobInfo)` inside a using block and checks `jobLock.IsLocked`. Everything else sits in the true branch: building the names, generating, opening the document, and reporting errors through `shower.PopupErrorMessageBox(e)`. There is no else. A comment right above the check says the selection is silently ignored, with no report and no message. The code behaves exactly as that comment describes, and that behaviour is the gap. The user has just confirmed the options dialog and then nothing happens.

The cause is not a failure in the lock. The only path that talks to the user is the catch block, and a failed lock never reaches it. `IsLocked` being false is a normal outcome: someone else has the job open. So it needs its own user-facing text.

I want the message to go through the same channel the controller already uses for errors, `shower.PopupErrorMessageBox`. That method takes an `Exception`, so I create an `InvalidOperationException` with the text and pass it in without throwing it. `System.Windows.Forms` is already imported, so calling `MessageBox.Show` directly is possible. I avoid it for two reasons. It would add a second, differently styled dialog. It would also put a real modal box into the unit-test path, where the tests construct the controller with their own collaborators and presumably a test-friendly shower. Throwing inside the try to reuse the catch would also work, but the lock check sits outside the try. Moving it would change what the catch covers, so a plain else branch is cleaner.

The text needs to identify the job. The user may have several projects with similarly named jobs, so it should name both the job and the project. The project comes from `selectedProject`, which can still be null if no project event came first. The existing comment on `OnProjectSelected` notes that the file name then becomes something like "_J1.pdf". I keep that lookup and file-name behaviour exactly as it is, because changing it is a different decision. I do not want the message to print an empty pair of quotes, though. A small private helper builds the description. For job "J" and project "P" it gives job "J" in project "P". For a null or empty project it gives job "J" followed by a parenthetical saying no project was selected. The format string and the no-project wording become private constants next to the other fields, so the wording sits in one place.

Take job "J7" in project "Bridge" while another user holds the lock. Today `IsLocked` is false and the method just leaves the using block: no popup, no PDF. With the change, the using block still disposes the lock. Before that, the user sees an error popup reading: The report for job "J7" in project "Bridge" cannot be created because the job is in use. Close the job wherever it is open and select it again. With `selectedProject` null and job "J7", the same popup reads: job "J7" (no project selected).

The successful path is unchanged. Names are built the same way, `GenerateReport` gets the same arguments, `OpenDocument` is still called only when `displayReport` is true, and the catch still passes the original exception unchanged. A cancelled options dialog still leaves `optionsSetByUser` false and shows nothing, which is correct because the user chose to stop. The comment above the lock check has to change, since "silently ignored" will no longer be true.

One thing still has to be checked: that every construction path passes a non-null `shower`. The catch already dereferences it, so it is probably always supplied. If a test passes null and also drives a failed lock, that test would now fail with a null reference instead of passing quietly.

A test should pin down the failed-lock case. With a locker that returns a lock whose `IsLocked` is false, `PopupErrorMessageBox` should be called exactly once, with a message containing the job and project names. `GenerateReport` and `OpenDocument` should not be called. A second case should drive a job selection with no project selected and check the no-project wording. Existing tests for the successful path should pass as they are.

@@ -50,6 +50,19 @@
         /// </summary>
         private IJobInfoDB jobInfo;
 
+        /// <summary>
+        /// Shown when the selected job cannot be locked because it is in use elsewhere. {0} is the
+        /// job description built by DescribeJob.
+        /// </summary>
+        private const string JobInUseMessageFormat =
+            "The report for {0} cannot be created because the job is in use. " +
+            "Close the job wherever it is open and select it again.";
+
+        /// <summary>
+        /// Used in messages in place of the project name when no project was selected first.
+        /// </summary>
+        private const string NoProjectText = "no project selected";
+
         public StandardsReportController(IJobChooserView jobChooser,
                                          IJobDataSource jobDataSource,
                                          string reportsDirectory,
@@ -129,8 +142,8 @@
                 // caught exception.
                 using (IJobLock jobLock = jobLocker.Lock(jobInfo))
                 {
-                    // If the lock could not be taken, the selection is silently ignored, with no
-                    // report and no message.
+                    // If the lock could not be taken, nothing is generated and the user is told
+                    // that the job is in use.
                     if (jobLock.IsLocked)
                     {
                         try
@@ -164,11 +177,32 @@
                             shower.PopupErrorMessageBox(e);
                         }
                     }
+                    else
+                    {
+                        // The exception is not thrown; it only carries the text to the same popup
+                        // that reports generation failures, so the user sees a familiar dialog.
+                        shower.PopupErrorMessageBox(new InvalidOperationException(
+                            String.Format(JobInUseMessageFormat, DescribeJob(strJob))));
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Names the job and its project for messages shown to the user. For job "J" and project
+        /// "P" this gives: job "J" in project "P". Without a project it says none was selected.
+        /// </summary>
+        private string DescribeJob(string strJob)
+        {
+            if (String.IsNullOrEmpty(selectedProject))
+            {
+                return String.Format("job \"{0}\" ({1})", strJob, NoProjectText);
+            }
+
+            return String.Format("job \"{0}\" in project \"{1}\"", strJob, selectedProject);
+        }
+
+        /// <summary>
         /// This is virtual so a subclass can replace how the finished document is launched.
         /// </summary>
         protected virtual void OpenDocument(string strReportFileSpec)
